The tiebreaker text screen does not lay itself out properly. The text label is given the full size of the screen panel but keeps its fixed offset, so its right and bottom edges run past the panel and long text is cut off. The logo stays at a fixed spot and size no matter how large the screen is. The font never changes with the amount of text. The configured screen margins may not even take effect, because the panel fills the form.

Wanted: the screen honours the configured margins. The logo sits in the top-right corner, scaled to the screen. The text fills the rest of the space at the largest font that fits. This should keep working when the window size or the text changes.

The form is a full-screen presenter. A white panel, `TheScreen`, holds a `PictureBox1` that shows the tiebreaker logo and a `gLabel` called `Label1` that carries the text. In `InitializeComponent` the panel is docked with `DockStyle.Fill`. The logo is placed at (369, 12) with a size of 100×50. The label starts at (12, 115) and is 261×161. The form opens maximized and without a border. All adaptation to the real screen happens in `TBShowText_Load`.

That handler gives `TheScreen` the form's width minus the right and left margins and the form's height minus the footer and top margins. It moves the panel by the left and top margins. It then copies the panel's width and height onto `Label1`. Two problems come out of this.

The first problem is the label. It keeps its designer location of (12, 115) but takes the panel's full size. Its right edge therefore ends 12 pixels past the panel and its bottom edge ends 115 pixels past it. Any wrapped text that reaches those parts is clipped by the panel. Take a 1920×1080 form with a left and right margin of 50, a top margin of 40 and a footer of 100. The panel becomes 1820×940 and the label also becomes 1820×940 at (12, 115). Its right side reaches x = 1832 and its bottom reaches y = 1055, both outside the panel. On top of that, the label covers the logo's column. The logo is never moved or scaled, so on a large screen it is a small 100×50 image that floats at x = 369.

The second problem is the margins. `TheScreen` is docked with Fill. Setting `Left`, `Top`, `Width` and `Height` on a docked control probably does not survive: the next layout pass of the form re-docks it to the whole client area. The margins from `Globals.Settings` would then be lost as soon as the form lays out again, for example after maximizing. The layout engine has a proper hook for this. Docking respects the parent's `Padding`, so giving the form a padding of (left, top, right, footer) insets the filled panel exactly the way the old arithmetic meant to, and the inset survives every later layout. The footer is the bottom value, because the old code subtracts it from the height together with the top margin. The values are passed to the `Padding` constructor in that order.

There is also no reaction to size changes. `TBShowText_Load` runs once. If the window state or the screen resolution changes later, nothing recomputes the label or the logo. The font is also whatever the label inherits, so a one-line answer and a long paragraph are shown at the same small size on a screen built for reading at a distance.

I could simply fix the arithmetic in `TBShowText_Load` by subtracting the label's offsets. That would still freeze the layout at load time and leave the logo and font untouched. Instead I move the whole placement into one layout routine and call it from `TBShowText_Load`. I also hook it to `TheScreen.Resize`, not to the form's `Resize`. This follows the panel itself, so it reacts both to window changes and to the padding that `TBShowText_Load` sets, and it fires only after docking has already given the panel its final bounds. I subscribe after `InitializeComponent` because `TheScreen` and `Label1` do not exist before that call. The other handlers in the constructor are attached before it, but they hang on the form itself.

The layout routine reads the panel's client size and returns early if either dimension is zero or negative. That can happen while the form is minimized or still being built. The logo height is a sixth of the panel height, never less than the designer's 50 pixels. Its width is twice its height, which keeps the designer's 2:1 box; the image uses `ImageLayout.Zoom`, so its own aspect ratio is kept anyway. The logo is placed flush top-right with a fixed gap of 12 pixels, the same inset the designer uses for both controls. The label starts one gap below the logo and runs to one gap short of the right and bottom edges, so it can no longer overlap the logo or leave the panel. Negative sizes are clamped to zero. With the 1820×940 panel from above, the logo becomes 312×156 at (1496, 12). The label starts at (12, 180) and measures 1796×748, inside the panel on every side.

Fitting the font is a search over point sizes. For a candidate size I build a font from the label's current family and style and measure the text with `TextRenderer.MeasureText`. I limit the width to the label's client width and use `TextFormatFlags.WordBreak`, so the measured height reflects the wrapping. The size fits if both measured dimensions stay within the label's client area. I bisect between 8 and 200 points until the window is half a point wide and keep the lower bound, which is always the largest size known to fit or the minimum. A single word wider than the area will never fit, so the search ends at the 8-point floor. That is acceptable, because such text cannot be shown whole at any size. The `gLabel` probably draws with its own effects, so GDI measurement is an approximation, but it is the measurement the toolkit offers and it is already in use through `System.Windows.Forms`.

The text can change after layout. Other code probably sets `Label1.Text` directly, since the label is exposed as an internal property. Asking every caller to invoke a new method would be fragile, so I hook `Label1.TextChanged` and refit whenever the text changes. Fitting only changes `Font`, never `Text`, so the handler cannot feed itself. A font change on the label does not resize the panel either, so the layout routine is not triggered again by its own work.

Each fit creates a new `Font`, and fonts hold GDI handles. I keep the one currently assigned to the label in a field. After assigning a new one I dispose the previous one; its family was already read before disposal. The candidate fonts built during the search are disposed at once with `using`. The last fitted font is disposed in `Dispose`. I put that after `base.Dispose(disposing)` inside the existing `finally`, because the base call disposes the child controls, and the label must be gone before the font it still references is released.

`KeyPreview` and the Escape handling stay exactly as they are. `TBShowText_Load` still enables key preview first and then applies the margins, now by setting the padding followed by an explicit layout call. The designer block is not touched, so the form still opens maximized, borderless and centred. The label still starts with its designer text until someone sets it.

A test should cover several things. First, after loading with known margins, `TheScreen` sits inset by exactly those margins and stays there after a forced `PerformLayout`. Second, the label's bounds lie entirely within the panel and below the logo for several panel sizes. Third, the logo's right edge is 12 pixels from the panel's edge. Fourth, assigning a longer text lowers the label's font size and a shorter one raises it, never past 200 or below 8 points. Fifth, a zero-sized panel leaves the previous layout untouched instead of throwing.

@@ -17,6 +17,14 @@
 {
     private static List<WeakReference> instances = new List<WeakReference>();
 
+    private const float MinTextSize = 8f;
+
+    private const float MaxTextSize = 200f;
+
+    private const int LayoutGap = 12;
+
+    private Font _fittedFont;
+
     private IContainer components;
 
     [AccessedThroughProperty("TheScreen")]
@@ -81,6 +89,8 @@
         base.Load += TBShowText_Load;
         TrackInstance(this);
         InitializeComponent();
+        TheScreen.Resize += TheScreen_Resize;
+        Label1.TextChanged += Label1_TextChanged;
     }
 
     [DebuggerNonUserCode]
@@ -129,6 +139,11 @@
         finally
         {
             base.Dispose(disposing);
+            if (disposing && _fittedFont != null)
+            {
+                _fittedFont.Dispose();
+                _fittedFont = null;
+            }
         }
     }
 
@@ -196,11 +211,78 @@
     private void TBShowText_Load(object sender, EventArgs e)
     {
         KeyPreview = true;
-        TheScreen.Width = checked(base.Width - Globals.Settings.screen_margin_right - Globals.Settings.screen_margin_left);
-        TheScreen.Left = Globals.Settings.screen_margin_left;
-        TheScreen.Top = Globals.Settings.screen_margin_top;
-        TheScreen.Height = checked(base.Height - Globals.Settings.screen_margin_footer - Globals.Settings.screen_margin_top);
-        Label1.Width = TheScreen.Width;
-        Label1.Height = TheScreen.Height;
+        base.Padding = new Padding(Globals.Settings.screen_margin_left, Globals.Settings.screen_margin_top, Globals.Settings.screen_margin_right, Globals.Settings.screen_margin_footer);
+        LayoutScreen();
+    }
+
+    private void TheScreen_Resize(object sender, EventArgs e)
+    {
+        LayoutScreen();
+    }
+
+    private void Label1_TextChanged(object sender, EventArgs e)
+    {
+        FitTextFont();
+    }
+
+    private void LayoutScreen()
+    {
+        int screenWidth = TheScreen.ClientSize.Width;
+        int screenHeight = TheScreen.ClientSize.Height;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+        int logoHeight = Math.Max(50, screenHeight / 6);
+        int logoWidth = checked(logoHeight * 2);
+        PictureBox1.Size = new Size(logoWidth, logoHeight);
+        PictureBox1.Location = new Point(checked(screenWidth - logoWidth - LayoutGap), LayoutGap);
+        int textTop = checked(LayoutGap + logoHeight + LayoutGap);
+        Label1.Location = new Point(LayoutGap, textTop);
+        Label1.Size = new Size(Math.Max(0, checked(screenWidth - 2 * LayoutGap)), Math.Max(0, checked(screenHeight - textTop - LayoutGap)));
+        FitTextFont();
+    }
+
+    private void FitTextFont()
+    {
+        string text = Label1.Text;
+        Size area = Label1.ClientSize;
+        if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        FontFamily family = Label1.Font.FontFamily;
+        FontStyle style = Label1.Font.Style;
+        float low = MinTextSize;
+        float high = MaxTextSize;
+        while (high - low > 0.5f)
+        {
+            float middle = (low + high) / 2f;
+            if (TextFits(text, family, style, middle, area))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        Font fitted = new Font(family, low, style);
+        Font previous = _fittedFont;
+        _fittedFont = fitted;
+        Label1.Font = fitted;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    private static bool TextFits(string text, FontFamily family, FontStyle style, float size, Size area)
+    {
+        using (Font candidate = new Font(family, size, style))
+        {
+            Size needed = TextRenderer.MeasureText(text, candidate, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
     }
 }
